The server status lamp only changes colour. The message the server sends with each status report is thrown away, so when the lamp turns red the user has no way to see why. Hovering over the lamp should also show the latest status message.

SetStatusSafe receives both a status and a meassage from the server. It uses only the status, to choose a green, gray or red image for pictureBoxServerStatus, and ignores meassage entirely. The only text the user can get from that lamp is the hover tooltip. pictureBoxServerStatus_MouseHover builds it from the localized caption plus this machine's IPv4 addresses. A Failed status therefore shows a red lamp with no explanation, even though the server probably passes one along.

Two approaches come to mind. One is to call toolTipServer.SetToolTip directly from SetStatusSafe. That would not last, because the hover handler rebuilds the whole tooltip text every time and would overwrite it. The simpler route is to remember the last message in a field when SetStatusSafe runs, then have the hover handler append it after the address list. The handler already rebuilds the text on each hover, so the newest message appears the next time the user points at the lamp, and nothing else needs refreshing. I store the message before the switch. A status value the switch rejects still throws exactly as before, and no caller is affected.

Some edge cases need care. The message may be null or empty, so the handler appends it only when String.IsNullOrEmpty is false. The Enabled setter stops the server and sets _relayBoardServer to null, and a message from the dropped server should not linger under a gray lamp. For that reason the handler also requires _relayBoardServer to be non-null. The appended part is separated by a blank line so it reads apart from the addresses.

Example: the caption is "Your IP address:" and there is one address, 192.168.1.5. Suppose the last report was Failed with the message "Port in use". Today the tooltip reads the caption and 192.168.1.5 only. With the change, a blank line and "Port in use" follow. After the server is disabled, the tooltip goes back to just the caption and address. A test should pin down that the message appears while a server exists, and that it disappears once Enabled is set to false.

@@ -224,8 +224,15 @@
             labelActiveSessionsValue.Text = value.ToString();
         }
 
+        /// <summary>
+        /// Message passed with the most recent status report, shown in the status lamp's tooltip
+        /// while a server exists.
+        /// </summary>
+        private string _lastStatusMessage;
+
         public void SetStatusSafe(RelayBoardServer.ServerStatus status, string meassage)
         {
+            _lastStatusMessage = meassage;
             switch(status)
             {   
                 case RelayBoardServer.ServerStatus.Ok:
@@ -263,6 +270,12 @@
                 {
                     text += "\n" + ip.ToString();
                 }
+            }
+            // While a server exists, the message from its last status report follows the
+            // addresses, so the reason for a red lamp can be read from the tooltip.
+            if (_relayBoardServer != null && !String.IsNullOrEmpty(_lastStatusMessage))
+            {
+                text += "\n\n" + _lastStatusMessage;
             }
             toolTipServer.SetToolTip(pictureBoxServerStatus, text);
         }
